Clicking or hovering over a menu slot still counts when another piece of UI lies on top of it. The pointer lookups take any raycast hit whose parent matches, however far back it sits, so a dialog or window drawn over a list does not shield the list behind it. A click on the front panel can then select the slot underneath, and hover-driven switching keeps firing through the overlay. Mouse input should only reach slots that are actually uncovered at the pointer, the same way the event system itself gives a click only to the front-most object.

GetResultList fills a list from EventSystem.current.RaycastAll, which holds every raycast target under the pointer sorted front to back. GetChildNumber then walks that list and takes the first hit whose direct parent is the given Transform, skipping every other hit without looking at it further. GetChildNumbers does the same two levels down: any hit whose grandparent is root is accepted. Neither method cares what comes before the match in the list.

That is the cause of the problem. A panel that sits in front of a slot list, with its own Image as a raycast target, shows up earlier in the results than the slots behind it. Today that panel's hits are simply skipped because their parent is not the searched parent, and the covered slot further down is found and reported. UiEvent therefore fires its callback for a slot the player cannot see or did not mean to click, and AutoUiEvent reports a hover through the overlay. AutoUiEvent is used to switch the item box between its possession and storage lists on hover, and the item box probably opens a trading-volume window over those lists, so hovering over that window can flip the focus underneath it.

The order of the list already tells me what is in front. A hit that belongs to the searched hierarchy, meaning the parent itself or anything below it, is part of the menu being asked about. A hit from anywhere else that comes before any match is something covering the menu at that point. So the rule I want is: walk the results in order, and the moment a hit falls outside the searched hierarchy, stop and report no match. Transform.IsChildOf gives exactly this test, since it returns true for the Transform itself and for all its descendants.

I keep the existing rule for hits inside the hierarchy. Hits on a slot's icon or text are still skipped so the slot object below them can match, and a hit on the parent itself is skipped as well, because IsChildOf passes it and its own parent is not the searched one. In GetChildNumbers the hit equal to root is skipped explicitly before looking at its parent and grandparent, and any other hit that passes IsChildOf has a parent that is root or lies below it, so the parent lookups there never step past the top of the hierarchy. A hit that is itself at the top of the scene no longer reaches those lookups at all, because it fails IsChildOf and ends the search first.

An alternative would be to look only at the single front-most hit, as the event system does when it dispatches a click. That breaks the skipping that the current design depends on: the front-most hit over a slot is usually its icon or text, not the slot, so nearly every click would miss. Stopping only at foreign hits keeps that behaviour and still honours covering UI.

An example with GetChildNumber: parent has slots, the pointer is over slot 2, and a confirm dialog lies on top, so the results are DialogText, DialogButton, DialogPanel, Slot2Icon, Slot2, then parent. Under the present lines the first three are skipped, the icon is skipped, Slot2 matches and the method returns true with index 2. Under the new lines DialogText is not a descendant of parent, so it returns false with index -1 and UiEvent does not call back. Without the dialog the results begin with Slot2Icon, which passes IsChildOf and is skipped as before, and Slot2 still gives 2.

For GetChildNumbers with a settings row layout, a hit list of ContentText, Content1 of row 3, Row3, root behaves as today and yields 3 and 1, since every hit is inside root. The settings menu calls GetChildNumbers and falls back to GetChildNumber with the same parent, so both now agree on whether the pointer is covered. The edge case to keep in mind is decorative UI placed over a list from outside its hierarchy with raycast targeting left on, such as a frame or highlight; it will now block input there, and such pieces need raycastTarget turned off, which is already how passive decorations should be set up.

The file header, the summaries of GetChildNumber and GetChildNumbers, and the AutoUiEvent summary all describe matching in a way that would no longer be accurate, so they are updated to state the covering rule. Tests should pin down that a foreign hit before a match gives false and -1, that a foreign hit after a match does not change the result, and that icon and parent hits inside the hierarchy are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Maps mouse pointer hits on UI onto the positions of slots under a known parent. GetResultList
  * raycasts all UI at InputManager's mouse position through EventSystem.current. GetChildNumber and
- * GetChildNumbers turn those hits into a child index, or into a slot index and a content index.
+ * GetChildNumbers turn those hits into a child index, or into a slot index and a content index,
+ * and treat UI from outside the searched hierarchy that lies in front of it as covering it.
  * UiEvent and AutoUiEvent use GetChildNumber to call back on a click or on a plain hover. The
  * event and lookup methods return early in gamepad mode.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Needs no button: the callback runs on every frame the pointer is over a direct child of
-        /// parent.
+        /// parent that no other UI covers.
         /// </summary>
         public static void AutoUiEvent(Transform parent, CallbackB callback)
         {
@@ -56,10 +57,12 @@
         }
 
         /// <summary>
-        /// The first hit, in RaycastAll's order, whose direct parent is parent wins, and index is
-        /// its sibling position. Hits on deeper descendants such as a slot's icon or text are
-        /// skipped, so the slot object itself must be a raycast hit. When nothing matches, it
-        /// returns false with index -1.
+        /// Hits are read in RaycastAll's order, front to back. The first hit whose direct parent is
+        /// parent wins, and index is its sibling position. Hits on deeper descendants such as a
+        /// slot's icon or text, or on parent itself, are skipped, so the slot object itself must be
+        /// a raycast hit. A hit on anything outside parent's hierarchy covers what lies behind it,
+        /// so reaching one before a match ends the search. When nothing matches, it returns false
+        /// with index -1.
         /// </summary>
         public static bool GetChildNumber(List<RaycastResult> results, Transform parent, out int index)
         {
@@ -71,6 +74,10 @@
             for (int i = 0; i < results.Count; i++)
             {
                 Transform targetParent = results[i].gameObject.transform;
+                // Something outside parent's hierarchy is in front, so parent's children are
+                // covered at the pointer.
+                if (!targetParent.IsChildOf(parent))
+                    return false;
                 if (targetParent.parent != parent)
                     continue;
                 for (int j = 0; j < parent.childCount; j++)
@@ -89,7 +96,8 @@
         /// <summary>
         /// Handles hits two levels below root: slotIndex is the position of the hit's parent under
         /// root, and contentIndex is the hit's position within that slot. For example, a hit on the
-        /// second child of root's fourth slot gives 3 and 1.
+        /// second child of root's fourth slot gives 3 and 1. As with GetChildNumber, a hit outside
+        /// root's hierarchy that comes before a match means root is covered, and it returns false.
         /// </summary>
         public static bool GetChildNumbers(List<RaycastResult> results, Transform root, out int slotIndex, out int contentIndex)
         {
@@ -101,7 +109,14 @@
 
             for (int i = 0; i < results.Count; i++)
             {
-                Transform slotTransform = results[i].gameObject.transform.parent;
+                Transform hitTransform = results[i].gameObject.transform;
+                // Something outside root's hierarchy is in front, so root's contents are covered
+                // at the pointer.
+                if (!hitTransform.IsChildOf(root))
+                    return false;
+                if (hitTransform == root)
+                    continue;
+                Transform slotTransform = hitTransform.parent;
                 Transform parentTransform = slotTransform.parent;
                 if (parentTransform != root)
                     continue;
